Working out the tail contributions repeats a lot of work that does not depend on the position at hand. The same gamma instruments are revalued on every measured row for each position that carries their factor. The whole instrument list is walked again for each delta name, and every matched Assets row searches the fixed-income pools member by member for its implied spread. With many positions and instruments, this cost grows multiplicatively. Please make this step scale with the size of its inputs. Every exported figure must stay exactly as it is, including which pool supplies an asset's implied spread.

The expensive part of the contribution step is work repeated per position although its answer is the same each time. The clearest case is the gamma block in PositionValues. For every gamma entry of a position it filters r.Market.GammaInstruments by name and then calls SstMarketModel.Value for each match on each row. Nothing passed to that call belongs to the position: the instrument, the factor values and the row are shared. Only the multiplier gamma / instrument.Exposure is the position's own.

The count makes the waste plain. Suppose three positions carry gamma on the same factor name, one instrument matches it and 100 rows are measured. The present code makes 300 valuation calls, each resolving factor names through a lambda and a dictionary, where 100 distinct values exist. If I keep the unscaled values per name, the first position pays for the 100 calls and the other two only multiply and add.

What I keep must be the raw instrument value together with its exposure, not a value already divided by the exposure. The present expression evaluates from the left, as gamma / exposure and then times the value. With a gamma of 2, an exposure of 50 and a value of 10 on some row, that is 2 / 50 = 0.04 and then 0.4. Computing 10 / 50 first and multiplying by 2 is the same in algebra but may round differently in the last bit. So I compute gamma / exposure once per instrument and multiply the stored values by it, which keeps the order of operations and still saves a division per row.

I fill the gamma values on first use, in the same manner as the delta loadings, which PositionValues already stores per name through its maps argument. Valuing everything up front would be simpler, but it would spend time on names no position carries, and on all of them when S.GammaTermsIncluded is false. Under lazy filling neither case values anything. The filter on zero exposure has to move along with the valuation, because the division still relies on it; an instrument with zero exposure therefore never reaches the scaling loop.

The delta side already avoids repeating itself across positions, but each distinct name still costs a full pass over r.Market.Instruments["all"] in DeltaMap, testing the keyword and the row number of every instrument. With 200 delta names and 5,000 instruments that is a million tests to find a few matches each. Grouping the instrumentDelta instruments by Source.Row once reduces this to a single pass plus a direct access per name. A lookup suits this better than a dictionary of lists: it keeps the members of a group in their source order, so the loadings come out in today's order, and an unknown row gives an empty sequence just as the filter does. I leave the search for the instrumentDelta table row alone, since indexing it early would read the table even when no position has a delta term.

The third repetition sits in the Assets loop. For each matched row, the code goes through _fiRows.Values and tests every member with ReferenceEquals until it finds the position. An asset that is in no pool is the worst case, because it visits every member of every pool before finding nothing. One pass over the pools can record the answer for each position, after which an Assets row needs one lookup.

The exact rule there is easy to break. Today the first pool holding the position decides, and only then is its row looked up in FixedIncomeSpreads. If a position sits in two pools, the first without a spread and the second with 0.012, the present code assigns nothing. Recording only pools that have a spread would wrongly assign 0.012. I therefore store a nullable spread and use TryAdd, so the first pool claims the position even when it has nothing to offer and the second cannot replace it. ImpliedSpread then stays untouched, as now.

The comparison must also remain by reference. Position may well define no equality of its own, but I do not want the result to rest on that, so the dictionary uses ReferenceEqualityComparer.Instance. Members without a position are skipped while the dictionary is filled; they could never match a real position before, and a null key would throw.

The price is memory: one array of rows.Length doubles per gamma instrument in use, held until the method ends. The rows are tail rows rather than the whole simulation, so I expect this to be small beside the tables already loaded. CalculateContributions() is called without arguments and its signature stays as it is, so nothing changes for its caller.

A test should compare full results for exact equality, not within a tolerance, on a model where several positions share a gamma name and one delta name has more than one instrument. It should also cover a gamma instrument with zero exposure, a run with gamma terms switched off, an asset outside every pool, and the two-pool case where the first has no spread. Timing is better left to a separate benchmark.

@@ -75,6 +75,14 @@
         // Filled lazily by PositionValues, so each delta name's loadings are read from the model
         // once and reused for every position.
         var deltaMaps = new Dictionary<string, (string Est, double Scale)[]>(StringComparer.Ordinal);
+        // The delta instruments by input row, in market-model order, so that reading one delta
+        // name's loadings does not walk the whole instrument list.
+        var deltaInstruments = r.Market.Instruments["all"]
+            .Where(x => x.Source.Keyword == "instrumentDelta")
+            .ToLookup(x => x.Source.Row);
+        // Also filled lazily by PositionValues: the gamma instruments' values on the measured rows
+        // are the same for every position, so each name is valued once.
+        var gammaSeries = new Dictionary<string, (double Exposure, double[] Values)[]>(StringComparer.Ordinal);
         double participationTotal = _model.Num("participationValue");
         // The participation module's change in value per row; with a zero participation value the
         // whole participation series stays zero.
@@ -146,6 +154,16 @@
 
         // Export the Assets rows' contributions and collect what the rows carry.
         double actionCredit = 0, actionTarget = 0, lifeOnBlocks = 0, nonLifeOnBlocks = 0;
+        // The implied spread per pooled position, compared by reference. TryAdd lets the first pool
+        // holding a position decide, and a pool without a spread is recorded as null so that a
+        // later pool cannot take its place.
+        var impliedSpreads = new Dictionary<Position, double?>(ReferenceEqualityComparer.Instance);
+        foreach (var pool in _fiRows.Values)
+        {
+            double? implied = r.Market.FixedIncomeSpreads.TryGetValue(pool.Row, out double spread) ? spread : null;
+            foreach (var member in pool.Members)
+                if (member.Position is { } held) impliedSpreads.TryAdd(held, implied);
+        }
         // Assets rows are matched to positions by "Asset|" plus the id; unmatched rows keep their
         // values and add nothing to actionCredit or actionTarget.
         foreach (var row in _out.Assets)
@@ -159,8 +177,7 @@
             row.TailContributionTarget = row.TailContributionMarketInTarget + row.TailContributionCredit;
             // The implied spread comes from the first fixed-income pool holding this very position
             // (compared by reference), when the market model holds a spread for that pool's row.
-            var fi = _fiRows.Values.FirstOrDefault(x => x.Members.Any(m => ReferenceEquals(m.Position, p)));
-            if (fi is not null && r.Market.FixedIncomeSpreads.TryGetValue(fi.Row, out double implied)) row.ImpliedSpread = implied;
+            if (impliedSpreads.TryGetValue(p, out double? implied) && implied is double spread) row.ImpliedSpread = spread;
         }
 
         foreach (var row in _out.Trades)
@@ -357,13 +374,18 @@
                     if (factorValues.TryGetValue(est, out var factor))
                         for (int k = 0; k < values.Length; k++) values[k] += exposure * scale * factor[k];
             }
-            // Each gamma instrument's value per unit of its exposure is scaled by the position's
-            // gamma; instruments with zero exposure are filtered out before the division.
+            // Each gamma instrument's value is scaled by the position's gamma over the instrument's
+            // exposure; GammaSeries leaves out instruments with zero exposure.
             if (S.GammaTermsIncluded)
                 foreach (var (name, gamma) in position.Gamma)
-                    foreach (var instrument in r.Market.GammaInstruments.Where(x => x.Source.Name == name && x.Exposure != 0))
-                        for (int k = 0; k < values.Length; k++)
-                            values[k] += gamma / instrument.Exposure * SstMarketModel.Value(instrument, f => factorValues.TryGetValue(f, out var v) ? v[k] : 0, true);
+                {
+                    if (!gammaSeries.TryGetValue(name, out var instruments)) gammaSeries[name] = instruments = GammaSeries(name);
+                    foreach (var (exposure, unscaled) in instruments)
+                    {
+                        double scale = gamma / exposure;
+                        for (int k = 0; k < values.Length; k++) values[k] += scale * unscaled[k];
+                    }
+                }
             // The position's participation is its fraction of participationTotal applied to the
             // participation series, skipped when either is zero.
             if (position.Participation != 0 && participationTotal != 0)
@@ -380,10 +402,24 @@
             var row = _model.Table("instrumentDelta").FirstOrDefault(x => x.Text("name") == name);
             double total = row?.Num("exposure", 0) ?? 0;
             if (row is null || total == 0) return [];
-            return r.Market.Instruments["all"]
-                .Where(x => x.Source.Keyword == "instrumentDelta" && x.Source.Row == row.RowNumber)
+            return deltaInstruments[row.RowNumber]
                 .SelectMany(x => x.Loadings.Select(l => (l.Factor, l.Scale * x.Exposure / total)))
                 .ToArray();
+        }
+
+        // The values of one name's gamma instruments on the measured rows, before any position's
+        // scaling. Instruments with zero exposure are left out, since the caller divides by it.
+        (double Exposure, double[] Values)[] GammaSeries(string name)
+        {
+            var list = new List<(double Exposure, double[] Values)>();
+            foreach (var instrument in r.Market.GammaInstruments.Where(x => x.Source.Name == name && x.Exposure != 0))
+            {
+                var series = new double[rows.Length];
+                for (int k = 0; k < series.Length; k++)
+                    series[k] = SstMarketModel.Value(instrument, f => factorValues.TryGetValue(f, out var v) ? v[k] : 0, true);
+                list.Add((instrument.Exposure, series));
+            }
+            return list.ToArray();
         }
     }
 
